The cake 10 decoration model always puts its sender items, the pieces the player picks from, in a column on the left of the cake. A screen that wants that column on the right, for example for left-handed players, cannot get it from the model and would have to rewrite the positions itself.

Let whoever creates the model choose the side. The right column should mirror the left one for both the cream step and the chocolate and sugar step, with heights and order unchanged. Code that creates the model without choosing must keep today's left-hand layout.

The sender positions are plain literals. The cream sender is created at (-680, 0), and the three chocolate pieces and the sugar are created at x = -680 with y values of 450, 150, -150 and -450. The number -680 is therefore written five times across two list getters, and nothing in the class lets a caller influence it. The header comment states the same thing as a fixed fact. A screen that wants the column on the other side has no way to ask for it.

Changing the result after the fact is a poor answer. The header says each list property builds a new list on every read, so an adjustment made to one returned list is gone at the next read. A caller would have to wrap or rebuild the senders each time, and would have to know the column distance to do so. The layout belongs to this model, so the choice of side belongs here too.

I want the side fixed when the model is created. A settable property would also work, but then the cream list could be read with one side and the chocolate list with the other, leaving the two steps disagreeing. With a readonly field set in the constructor, every read from one instance gives the same column. I prefer a small enum to a boolean argument because a bare true in a constructor call says nothing about which side it means. Accepting an arbitrary x would be more flexible, but it would also let a caller place the senders on top of the cake, which nobody needs for this.

The distance itself can stay at 680. The outermost cream placements sit at x = -429 and x = 429, so the layout is symmetric at its edges and a column at 680 has the same 251 units between it and the nearest placement centre as the one at -680. Only the sign has to depend on the side, so I keep the distance as one constant and derive the signed x in one private property that both getters use. That also removes the five repeated literals, so the two steps cannot drift apart.

Compatibility matters because Cake10Controller creates the model with new DCRCake10() and loops over both sender lists. Adding a constructor with a parameter would take away the implicit parameterless one, so I declare that explicitly and have it pick the left side. An optional parameter would satisfy that call as well, but a real parameterless constructor also keeps working for anything that creates the type through a new() constraint or reflection.

Two examples show the effect. Today new DCRCake10() gives the cream sender at (-680, 0) and the sugar sender at (-680, -450), and afterwards it gives exactly those values again. Asking for the right side gives (680, 0) and (680, -450), while the y values, the item types and the order in which the senders are added stay as they are. An enum value outside the two named ones, reachable only by a cast, falls to the left column, since only the right side is tested for; that is a harmless default.

Nothing about the receivers should move, because the cake stays where it is and only the place the pieces are picked from changes. The header comment does need attention: its sentence about x = -680 would be true only for the default, so it has to mention both columns. One thing still to be checked before a screen uses the right side is whether the controller or the scene has anything else placed around x = 680, such as a button, or a slide-in that assumes the left edge.

A test should pin the default first: one sender at (-680, 0) in the cream list, and four at x = -680 with their present heights and order in the other. It should then build the right-hand variant and compare entry by entry, expecting x to be negated and y and itemType to be equal. Comparing the receiver lists of both variants for equal positions would guard against someone later mirroring those too.

@@ -2,7 +2,8 @@
  * Describes one square-cake decoration layout for its base class: a thumbnail, a sponge, sender
  * items and matching receiver placements. Each list property builds a new list on every read, so
  * changing a returned list has no effect on later reads. Sender items sit in a column at x = -680
- * and all images come from the Parts01 sheet. Receiver placements carry an index and a depth, and
+ * by default, or at x = 680 when the right side is asked for, and all images come from the Parts01
+ * sheet. Receiver placements carry an index and a depth, and
  * their positions are moved down by the same 185 units the sponge is drawn at.
  */
 using System.Collections.Generic;
@@ -13,6 +14,38 @@
 {
     public class DCRCake10 : AbstractDecoration
     {
+        /// <summary>
+        /// Side of the cake on which the sender column stands.
+        /// </summary>
+        public enum SenderSide
+        {
+            Left,
+            Right,
+        }
+
+        // The outermost cream placements are at x = -429 and x = 429, so the same distance works on
+        // both sides.
+        private const int SenderColumnDistance = 680;
+
+        private readonly SenderSide _senderSide;
+
+        public DCRCake10() : this(SenderSide.Left)
+        {
+        }
+
+        /// <summary>
+        /// Only the x of the sender items depends on the side; the receiver placements do not move.
+        /// </summary>
+        public DCRCake10(SenderSide senderSide)
+        {
+            this._senderSide = senderSide;
+        }
+
+        private int senderColumnX
+        {
+            get { return this._senderSide == SenderSide.Right ? SenderColumnDistance : -SenderColumnDistance; }
+        }
+
         /// <summary>
         /// Fixed at the origin with itemType 0 and image "sample_thumbnail".
         /// </summary>
@@ -126,7 +159,7 @@
             {
                 var list = new List<AbstractDecoration.AbstractSenderItem>();
 
-                list.Add(new Item(new Vector2(-680, 0), Items.CreamWhite));
+                list.Add(new Item(new Vector2(senderColumnX, 0), Items.CreamWhite));
 
                 return list;
             }
@@ -141,10 +174,10 @@
             {
                 var list = new List<AbstractDecoration.AbstractSenderItem>();
 
-                list.Add(new Item(new Vector2(-680, 450), Items.ChocolateLeft));
-                list.Add(new Item(new Vector2(-680, 150), Items.ChocolateCenter));
-                list.Add(new Item(new Vector2(-680, -150), Items.ChocolateRight));
-                list.Add(new Item(new Vector2(-680, -450), Items.Sugar));
+                list.Add(new Item(new Vector2(senderColumnX, 450), Items.ChocolateLeft));
+                list.Add(new Item(new Vector2(senderColumnX, 150), Items.ChocolateCenter));
+                list.Add(new Item(new Vector2(senderColumnX, -150), Items.ChocolateRight));
+                list.Add(new Item(new Vector2(senderColumnX, -450), Items.Sugar));
 
                 return list;
             }
